Forecast steps can carry missing values, but only precipitation is treated that way when the weather icon is chosen. A missing cloud layer is averaged in as if it were measured, so a dry step can get the wrong icon, and comparing two steps can call a missing value and a real one the same. The icon should rest on the layers that are known, then on total cover, and be sunny if nothing is known. In a comparison, a value missing on one side should count as a difference, and one missing on both sides as equal.

ComputeIcon already knows that a forecast value can be absent: it asks DataMatrix.IsNoData about the precipitation and puts zero in its place before the rate is classified. The cloud layers get no such question. CloudLow, CloudMiddle and half of CloudHigh are summed and divided by 2.5 whatever they contain. If a data model can leave out precipitation, it can probably leave out a cloud layer too, so this is a gap in the same method that acknowledges the problem.

The effect depends on what stands in for the absent value. With NaN the whole sum becomes NaN, and every ordered comparison with NaN is false. The dry branch starts by testing whether the mean is below 10, and its comment gives 10, 33 and 66 as the thresholds, so a NaN mean passes none of them and probably ends in the heaviest cloud class. One unknown layer is then enough to turn a clear sky into an overcast one.

A numeric marker does harm in its own way. I don't know which number DataMatrix treats as no-data, so I take -9999 purely as an illustration. With that in Low, Middle at 60 and High at 40, the present formula gives (-9999 + 60 + 20) / 2.5, which is -3967.6. That is below 10, so a dry step with plenty of cloud is shown as Sunny. A large positive marker would push the mean the other way.

IsAlmostSame has the matching weakness. Each field is rejected when the absolute difference is greater than its tolerance. If CloudCover is NaN on one side and 40 on the other, the difference is NaN, NaN greater than 1 is false, and the check lets the pair through. If all other fields agree, the method returns true for two steps of which one has a cover and the other has none. A caller that uses the answer to decide whether a forecast changed would miss the change.

What I want is one meaning of missing for both methods: the value is NaN, or DataMatrix.IsNoData says so. I put that in IsMissing. The explicit NaN test is there because I can't assume that IsNoData covers NaN; if it does, the test is redundant and harmless. The precipitation check moves to the same question, so a NaN amount is handled as zero just like the marker.

For the cloud mean I divide by the weights of the layers that are present instead of the fixed 2.5. Simply replacing a missing layer with zero, as is done for precipitation, is the tempting shortcut, but it keeps the full divisor and so claims that the unknown layer is clear. With Low missing, Middle 60 and High 40 it would give 80 / 2.5 = 32, just under the 33 threshold. Dividing by the known weights gives 80 / 1.5, about 53.3, which falls between 33 and 66.

With all three layers known, the result is what it is today. The weights are 1, 1 and 0.5, which sum to 2.5, and the high layer is still halved before it is added. Low 20, Middle 30 and High 40 still give 70 / 2.5 = 28 and CloudySunny on a dry step, which is the example the comments rely on. If High is missing from that step, the mean is 50 / 2 = 25, which stays in the same band.

If no layer is known, the weights sum to zero and the division would produce NaN again, so that case needs its own answer. CloudCover is the natural fallback, since it is the total cover in percent and fits the same scale. I prefer it only as a last resort: the layered mean deliberately counts high cloud at half, and a total figure probably doesn't. Switching to it as soon as one layer is absent would change the weighting of steps that still have two good layers.

When even the total cover is missing, some icon still has to be returned. The CloudIcon enum is public, and a new member for unknown could surprise code that switches over it. I use a mean of zero, which gives Sunny on a dry step and follows what the method already does with unknown precipitation. It is a convention and not a measurement, so the comments in ComputeIcon say so explicitly.

In the comparison there are three situations per field. Both values known means the tolerance test applies as now. Exactly one missing means a difference. Both missing means equal, even if one side holds NaN and the other the marker, because both say the same thing. I don't want two steps with the same hole in their data to count as changed for ever, which is what a plain rejection of every missing value would do.

That rule has to hold for all eleven fields, and repeating it in eleven separate if blocks would bury it. I move the per-field decision into one helper and let IsAlmostSame be a chain of calls joined with a logical and. The order of the fields stays, the chain stops at the first difference, and each field keeps the tolerance it has now, including deltaTemperature for precipitation, whose name is odd but whose use is established. A null other still fails on the first access to its CloudCover.

One detail in the helper deserves care. I write the final test as not greater than the tolerance instead of less than or equal to it. The two differ only when the subtraction itself gives NaN, as it does for two equal infinities. The present code accepts such a pair, and the negated form keeps doing so. It is a corner that real forecasts hardly reach, but there is no reason to alter it here.

Callers don't need to change, since both public signatures stay as they are. SurfSpotData builds lists of WeatherItem and WeatherItemFlow takes such a list, so these steps do travel in series, and any code that compares neighbouring or refreshed steps may now see a difference where a value appears or disappears. That is the intended outcome. Fully populated steps get the same icon and the same comparison result as before.

Tests should pin the icon for a dry step with Low NaN and both other layers at 0, which must be Sunny, and the same with the marker that DataMatrix recognises. They should cover all layers missing with a CloudCover of 80, everything missing, and the 20, 30, 40 example as a guard on the old result. For the comparison, NaN against 40 must be false in both directions, and NaN against NaN true. A pair differing by exactly the tolerance of 1 point must remain the same.

@@ -3,7 +3,8 @@
  * temperatures, and wind as zonal (VentU) and meridional (VentV) components. WindDir and WindSpeed
  * turn the two components into a direction and a speed. ComputeIcon reduces cloud cover and
  * precipitation to a single icon. ToDebugString formats the values for the debugger display.
- * IsAlmostSame compares two steps within per-field tolerances.
+ * IsAlmostSame compares two steps within per-field tolerances. Neither ComputeIcon nor
+ * IsAlmostSame takes a missing value (no-data marker or NaN) for a measurement.
  */
 using System;
 using System.Diagnostics;
@@ -75,7 +76,8 @@
         /// Returns false at the first field whose absolute difference exceeds its tolerance: 1
         /// point for the cloud fields, 0.00001 for precipitation, 0.01 degree for the temperatures
         /// and 0.001 for the wind components. Date, Production and the FIDs are not compared, and a
-        /// null other throws NullReferenceException.
+        /// null other throws NullReferenceException. A value missing on one side only counts as a
+        /// difference; a value missing on both sides counts as equal.
         /// </summary>
         public bool IsAlmostSame(WeatherItem other)
         {
@@ -84,53 +86,17 @@
             Single deltaDegres = 0.01F;          // in degres celcius
             Single deltaWind = 0.001F;
 
-            if (Math.Abs(CloudCover - other.CloudCover) > delta)
-            {
-                return false;
-            }
-            if (Math.Abs(CloudLow - other.CloudLow) > delta)
-            {
-                return false;
-            }
-            if (Math.Abs(CloudMiddle - other.CloudMiddle) > delta)
-            {
-                return false;
-            }
-            if (Math.Abs(CloudHigh - other.CloudHigh) > delta)
-            {
-                return false;
-            }
-            if (Math.Abs(CloudConvective - other.CloudConvective) > delta)
-            {
-                return false;
-            }
-            if (Math.Abs(Precipitation - other.Precipitation) > deltaTemperature)
-            {
-                return false;
-            }
-            if (Math.Abs(TemperatureMax - other.TemperatureMax) > deltaDegres)
-            {
-                return false;
-            }
-            if (Math.Abs(TemperatureMin - other.TemperatureMin) > deltaDegres)
-            {
-                return false;
-            }
-            if (Math.Abs(Temperature - other.Temperature) > deltaDegres)
-            {
-                return false;
-            }
-            if (Math.Abs(VentU - other.VentU) > deltaWind)
-            {
-                return false;
-            }
-
-            if (Math.Abs(VentV - other.VentV) > deltaWind)
-            {
-                return false;
-            }
-
-            return true;
+            return IsAlmostSameValue(CloudCover, other.CloudCover, delta)
+                && IsAlmostSameValue(CloudLow, other.CloudLow, delta)
+                && IsAlmostSameValue(CloudMiddle, other.CloudMiddle, delta)
+                && IsAlmostSameValue(CloudHigh, other.CloudHigh, delta)
+                && IsAlmostSameValue(CloudConvective, other.CloudConvective, delta)
+                && IsAlmostSameValue(Precipitation, other.Precipitation, deltaTemperature)
+                && IsAlmostSameValue(TemperatureMax, other.TemperatureMax, deltaDegres)
+                && IsAlmostSameValue(TemperatureMin, other.TemperatureMin, deltaDegres)
+                && IsAlmostSameValue(Temperature, other.Temperature, deltaDegres)
+                && IsAlmostSameValue(VentU, other.VentU, deltaWind)
+                && IsAlmostSameValue(VentV, other.VentV, deltaWind);
         }
 
         // sens de rotation découle de Math.Atan2()
@@ -169,19 +135,19 @@
 
         /// <summary>
         /// The precipitation kind is checked first, and cloud cover only matters when the kind is
-        /// Dry.
+        /// Dry. Missing cloud layers are left out of the mean instead of being averaged in.
         /// </summary>
         public CloudIcon ComputeIcon()
         {
-            // The high layer counts half, and the weights sum to 2.5, so the result stays in 0–100
-            // when each layer is in 0–100. For example, Low 20, Middle 30 and High 40 give
-            // (20+30+20)/2.5 = 28.
-            float LowMiddleHigh = (CloudLow + CloudMiddle + CloudHigh / 2.0F) / 2.5F;
+            // The high layer counts half, and the sum is divided by the weights of the known layers,
+            // so the result stays in 0–100 when each layer is in 0–100. For example, Low 20,
+            // Middle 30 and High 40 give (20+30+20)/2.5 = 28; without High it is (20+30)/2 = 25.
+            float LowMiddleHigh = ComputeMeanCloudCover();
 
             float precip = Precipitation;
             // A no-data marker is treated as zero precipitation, so the marker value does not
             // reach the rate classification.
-            if (DataMatrix.IsNoData(precip))
+            if (IsMissing(precip))
             {
                 precip = 0;
             }
@@ -195,7 +161,8 @@
             {
                 case PrecipitationRate.Kinds.Dry:
                     // The thresholds are 10, 33 and 66. With the 28 of the example above, a dry
-                    // step gets CloudySunny.
+                    // step gets CloudySunny. A step without any known cover has a mean of 0 and
+                    // gets Sunny.
                     if (LowMiddleHigh < 10)
                     {
                         icon = CloudIcon.Sunny;
@@ -228,6 +195,40 @@
 
             return icon;
         }
+
+        /// <summary>
+        /// Weighted mean of the known cloud layers. When no layer is known the total cover is
+        /// used, and 0 when that is missing too.
+        /// </summary>
+        private float ComputeMeanCloudCover()
+        {
+            float sum = (IsMissing(CloudLow) ? 0F : CloudLow)
+                + (IsMissing(CloudMiddle) ? 0F : CloudMiddle)
+                + (IsMissing(CloudHigh) ? 0F : CloudHigh / 2.0F);
+            float weights = (IsMissing(CloudLow) ? 0F : 1F)
+                + (IsMissing(CloudMiddle) ? 0F : 1F)
+                + (IsMissing(CloudHigh) ? 0F : 0.5F);
+
+            if (weights > 0F)
+            {
+                return sum / weights;
+            }
+
+            return IsMissing(CloudCover) ? 0F : CloudCover;
+        }
+
+        // A value is missing when it is NaN or the no-data marker.
+        private static bool IsMissing(float value) => Single.IsNaN(value) || DataMatrix.IsNoData(value);
+
+        private static bool IsAlmostSameValue(float value, float otherValue, float tolerance)
+        {
+            if (IsMissing(value) || IsMissing(otherValue))
+            {
+                return IsMissing(value) && IsMissing(otherValue);
+            }
+
+            return !(Math.Abs(value - otherValue) > tolerance);
+        }
     }
 
 }
